A DTM catalog scan loses error messages: when several DTMs fail, only the last one's message reaches the log, and a scan that times out or is cancelled logs none. Every DTM error reported during a scan should be logged, however the scan ends, so users can find the faulty DTMs.

UpdateCatalog keeps DTM errors in a single string local. The error handler assigns to it, so each new message overwrites the one before. The local is read only just before catalog.Save(), after both early exits: the timeout branch throws TimeoutException and the cancellation branch returns false, and neither looks at it. A timed-out scan is probably the one where a DTM's own message helps most, and that is where it is dropped.

I want to collect the messages in a list and write them out as soon as the wait ends, before deciding between timeout, cancellation and success. One spot then covers all three outcomes, and on a finished scan the errors still go to the log ahead of the save, as they do now. Logging straight from the handler would be shorter, but the handlers are deliberately limited to locals that the waiting code looks at, and I prefer to keep it so. Writing from the finally block would also cover every outcome, but it would move the entries behind the save.

Take a scan in which one DTM reports "A" and another "B", and which then finishes. Today the local ends up as "B" and only that is logged; with the list, "A" and "B" are both logged, in that order. If "A" is reported and the 60 seconds then run out, nothing is logged today; afterwards "A" is logged, the update is stopped and the same TimeoutException is thrown. A null message produces no entry now and should produce none later, so the handler skips it.

The runtime may raise the error event on another thread, so adding to the list and copying it both take a lock, and the logging itself runs on the copy, outside the lock. The return values stay the same, so the caller that turns false into its cancel message is unaffected. Tests should pin two errors in one finished scan, one error before a timeout, one before a cancellation, and a clean scan that logs nothing.

@@ -108,12 +108,13 @@
         {
             IDTMCatalog catalog = Catalog;
             bool updated = false;
-            string error = null;
-            // The handlers only set locals; the wait below polls them, because the runtime reports
+            List<string> errors = new List<string>();
+            // The handlers only touch locals; the wait below polls them, because the runtime reports
             // the end of the update through events.
             DTMCatalogUpdatedEventHandler handler = (s, message) => updated = true;
-            // Only the last DTM error is kept, and it is logged after a finished update.
-            DTMErrorEventHandler errorhandler = (s, dtmid, message) => error = message;
+            // Every DTM error is kept until the wait ends; the lock covers events that the runtime
+            // raises on another thread.
+            DTMErrorEventHandler errorhandler = (s, dtmid, message) => { if (message != null) lock (errors) errors.Add(message); };
             catalog.Events.Updated += handler;
             catalog.Events.DtmError += errorhandler;
             try
@@ -121,7 +122,13 @@
                 catalog.Update();
                 // Update returns before the scan ends; the wait ends on the Updated event, on
                 // cancellation or after 60 seconds.
-                if (!Wait(() => updated || canceltoken.IsCancellationRequested))
+                bool ended = Wait(() => updated || canceltoken.IsCancellationRequested);
+                // The errors are logged before the outcome is looked at, so a timeout or a
+                // cancellation does not lose them.
+                string[] reported;
+                lock (errors) reported = errors.ToArray();
+                foreach (string error in reported) Log(LogEventTypeEnum.error, error);
+                if (!ended)
                 {
                     // On timeout the running update is stopped before the TimeoutException leaves
                     // the method.
@@ -135,9 +142,7 @@
                     catalog.StopUpdate();
                     return false;
                 }
-                // An error from one DTM does not fail the update; it goes to the log and the
-                // catalog is still saved.
-                if (error != null) Log(LogEventTypeEnum.error, error);
+                // Errors from single DTMs do not fail the update; the catalog is still saved.
                 catalog.Save();
                 return true;
             }
